Switching sound sources can briefly leave two of them streaming, because the chosen one may be started before the old one is stopped. A start that throws is worse: the old source may already be silent while still reported as the streaming one, and a failed mode change leaves nothing playing. We want the old source stopped before the new one starts. If a start throws, the previous source and mode should come back and the exception should still reach the caller. Re-selecting a source that is neither streaming nor ready should leave none reported as selected.

The header comment promises at most one streaming source, but SetStreamingSource does its work in a single pass over _sourceArray. The element equal to the target is started when its turn comes, and every other streaming element is stopped when its turn comes. So the order of start and stop depends on array position, not on anything the method decides. That is the root of the overlap, and also the reason a failed start leaves different wreckage depending on where the sources sit.

Take an array of A then B, with B streaming, and a call that selects A while A is ready. Today the loop reaches A first and calls StartStreaming on it while B is still running, and only the next iteration stops B. With the stops done up front, B stops, then A starts, and the two never overlap. If A and B probably share an audio device or driver, the present order is exactly the one in which A's start is most likely to be refused.

Now reverse the roles: A streams in mode M and the call selects B, whose StartStreaming throws. The loop has already stopped A by then, and the exception leaves before _streamingSource is assigned. So GetStreamingSource still answers A, although A is silent and B never came up. Under the new behaviour A is stopped, B fails, A is started again with M as the shared mode, and the exception goes on to the caller. GetStreamingSource answers A again, and this time it is true.

SetMode has the same gap in a plainer form. It clears the selection with SetStreamingSource(null), stores the new mode and selects the source again. If that second call throws while moving from mode M to mode N, the source stays stopped, the selection stays null and _mode already holds N. I want the source to be started once more in M, with M as the shared mode, and the failure still reported. A user who picks a mode the device rejects should not lose the sound they had.

For the order, I stop everything except the target first and only then look at the target. The stopping loop already exists in Dispose, so one small helper that takes the source to keep can serve both; passing null means keep nothing, which is what Dispose needs. I could instead sort the target to the end of the pass, but two explicit phases state the rule more clearly and do not lean on array order at all.

For the failure, I split the starting half into its own private method, Activate, and let SetStreamingSource wrap it. The wrapper records the selected source, the shared mode and whether that source is really streaming before anything is stopped. That last check matters: a selected source that has already stopped by itself should not be woken up just because a different one failed. In that case the rollback only restores the mode and leaves the selection empty.

The stops stay outside the try block on purpose. If StopStreaming throws, the state of that device is unknown, and trying to stop it again and restart it would be guesswork. The exception simply leaves the method, and because the stops now come first, the chosen source has not been started at that point. Only a failure while activating the target leads to a rollback, which is the case where I know what ran before and can reasonably ask for it again.

The rollback itself must not make matters worse. A source can throw from its start and still report itself as streaming, so I stop everything once more before activating the earlier source; otherwise the recovery could create the very overlap I am removing. If the recovery throws as well, I swallow that second exception. The caller asked for the first operation, and the reason that one failed is the useful one. The selection is null by then, so nothing is reported as streaming that is not.

There is a quieter flaw at the end of the pass. The comment there says the selection is cleared when the target is neither Streaming nor Ready, but the check compares _streamingSource with the target. If the unusable target is the source already selected, the two are equal and the stale selection survives. An explicit branch that sets _streamingSource to null for such a target closes that hole, and the comment then only has to cover a null target or one outside the array.

I do not extend the rollback to a target that is merely not ready. Nothing throws there, and the documented outcome is that the others stop and the selection is cleared, so callers may rely on it. I also do not clear the selection up front during a normal switch. Another class hands out the results of GetStreamingSource and GetMode, and the mode field is volatile, so reads from other threads are probable; a fresh moment of null in every switch would be an avoidable surprise for them.

One limit remains. When a new source takes the shared mode and then fails to start, I leave its own CurrentMode as it is, since it is not in use and touching a device that has just failed could raise yet another error. In SetMode this does not arise, because the rollback activates the same source with its old mode as the shared one, and that is applied where the source supports it. Public signatures stay as they are, so construction inside the recorder session is unaffected.

Tests with fake sources that log their calls should pin this down. With B streaming ahead of a switch to an earlier A, the stop of B must come before the start of A. A throwing start must leave the old source streaming, the old mode reported and the same exception surfacing, both for a switch and for a mode change. A recovery that also throws must give the first exception and a null selection. Re-selecting a source that is neither streaming nor ready must give null too.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one sound source from a fixed set streaming, with a shared sound mode carried from
- * one source to the next. SetStreamingSource starts the chosen source, applying the shared mode
- * when it is supported, and stops the others. SetMode restarts the streaming source to apply a new
- * mode. Dispose stops any source still streaming.
+ * one source to the next. SetStreamingSource stops the other sources, then starts the chosen one,
+ * applying the shared mode when it is supported. SetMode restarts the streaming source to apply a
+ * new mode. When a start throws, both try to put back the source and mode in use before and pass
+ * the exception on. Dispose stops any source still streaming.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,40 @@
 
         public void Dispose()
         {
-            foreach (var source in _sourceArray)
-                if (source.Status == SoundSourceStatus.Streaming)
-                    source.StopStreaming();
+            StopAllExcept(null);
         }
 
         public IEnumerable<ISoundSource> EnumerateSources() => this._sourceArray;
 
         /// <summary>
         /// Passing null stops every streaming source and clears _streamingSource. A chosen source
-        /// that is already streaming keeps running, and its mode becomes the shared one.
+        /// that is already streaming keeps running, and its mode becomes the shared one. If starting
+        /// the chosen source throws, the source that was streaming before is started again.
         /// </summary>
         public void SetStreamingSource(ISoundSource streamingSource)
+        {
+            var previousSource = _streamingSource;
+            var previousMode = _mode;
+            var wasStreaming = previousSource != null
+                               && previousSource.Status == SoundSourceStatus.Streaming;
+
+            // Stopping comes first, so that two sources never stream at the same time.
+            StopAllExcept(streamingSource);
+            try
+            {
+                Activate(streamingSource);
+            }
+            catch
+            {
+                RollBack(wasStreaming ? previousSource : null, previousMode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts or adopts the given source. Expects the others to be stopped already.
+        /// </summary>
+        private void Activate(ISoundSource streamingSource)
         {
             foreach (var source in _sourceArray)
             {
@@ -74,17 +97,44 @@
                         source.StartStreaming();
                         _streamingSource = streamingSource;
                     }
-                }
-                else if (source.Status == SoundSourceStatus.Streaming)
-                {
-                    source.StopStreaming();
+                    else
+                    {
+                        // Neither Streaming nor Ready, even if it was the selected source so far.
+                        _streamingSource = null;
+                    }
                 }
             }
 
-            // Clears the selection when the target is not in the array or was neither Streaming
-            // nor Ready.
+            // Clears the selection when the target is null or not in the array.
             if (_streamingSource != streamingSource)
                 _streamingSource = null;
+        }
+
+        private void StopAllExcept(ISoundSource keptSource)
+        {
+            foreach (var source in _sourceArray)
+                if (source != keptSource && source.Status == SoundSourceStatus.Streaming)
+                    source.StopStreaming();
+        }
+
+        /// <summary>
+        /// Puts back the source and mode from before a failed start. A null source means that
+        /// nothing was streaming.
+        /// </summary>
+        private void RollBack(ISoundSource previousSource, SoundMode previousMode)
+        {
+            _streamingSource = null;
+            _mode = previousMode;
+            try
+            {
+                // The failed source may report Streaming even though its start threw.
+                StopAllExcept(null);
+                Activate(previousSource);
+            }
+            catch
+            {
+                // The caller gets the exception of the failed start, not this one.
+            }
         }
 
         public ISoundSource GetStreamingSource() => this._streamingSource;
@@ -95,7 +145,8 @@
         /// Example: streaming in mode A, SetMode(B) with B supported stops everything, stores B,
         /// then re-selects the source so SetStreamingSource can apply B. An unsupported mode falls
         /// back to the current one, so there is no restart. With no source streaming, the mode is
-        /// only stored until the next start.
+        /// only stored until the next start. If the restart in B throws, the source is started
+        /// again in A and A stays the shared mode.
         /// </summary>
         public void SetMode(SoundMode mode)
         {
@@ -106,9 +157,18 @@
                 if (mode != _streamingSource.CurrentMode)
                 {
                     var streamingSource = _streamingSource;
+                    var previousMode = streamingSource.CurrentMode;
                     SetStreamingSource(null);
                     _mode = mode;
-                    SetStreamingSource(streamingSource);
+                    try
+                    {
+                        SetStreamingSource(streamingSource);
+                    }
+                    catch
+                    {
+                        RollBack(streamingSource, previousMode);
+                        throw;
+                    }
                 }
             }
             _mode = mode;
